The heart tests pin only a couple of points of the heart rules. Nothing checks that giving a heart actually spends one. Only a single duration checks the 180-second clock in play. Nothing shows that a partly waited interval carries over from one update to the next. The only check that time away uses the same clock is a single 23-second case. The heart count and its countdown are what players watch between sessions, so the tests should cover spending, several durations, carry-over and time away. Every existing check stays.

The heart rules are covered today by two tests and a side check in a third. HeartAddsThirtyUntilNoneIsLeft gives two hearts from a stock of two at level 3 and checks the score events and the boolean results. It never looks at LoveItem, so a GiveLoveItem that added thirty points without lowering the stock would pass, as long as it refused a third heart by some other route. HeartsComeBackOneEvery180SecondsUpToThree makes one call of 400 seconds from an empty stock, checks two hearts and a remaining 140 seconds, then calls with 1000 and checks the cap of three. The time-away test checks that 23 seconds away with one heart leaves one heart and 157 seconds to go.

Those numbers describe one rule, but only at a single point each. 400 seconds from empty gives 2 hearts and 140 left. That fits a countdown that starts at 180: 180 seconds pass for the first heart, 180 more for the second, and the remaining 40 bring the next countdown down to 140. The 23-second case fits the same clock, because 180 minus 23 is 157. I want the tests to state that rule at more points, so that the clock breaks visibly if it is ever rewritten. It could drop the remainder, reset it, or count away time differently from play time.

I start with spending. In the existing heart test I check LoveItem after each call. It should be 1 after the first heart and 0 after the second. After the refused third heart it should still be 0, since a refusal must not take the stock below nothing. The score events stay checked exactly as they are, so this only tightens the test.

Next, a heart given from a full stock should come back. I load level 3 with three hearts, give one and expect 2. Then I run UpdateLoveItem(200) and expect 3 again. I chose 200 on purpose. Whatever the countdown holds while the stock is full, it probably never exceeds 180, so 200 seconds is enough to recover one heart. The stock cannot pass three either way. The assertion therefore depends only on the rules the file already states, and not on whether giving a heart resets the countdown.

The recovery test becomes a Theory that loads a stock from the row and makes one update of the given length. The rows are (0, 100), which gives 0 hearts and 80 left. (0, 400) gives 2 and 140, which is the existing case. (1, 200) gives 2 and 160: 180 of the 200 seconds recover a heart and the other 20 come off the next countdown. (2, 179) gives 2 and 1, one second short of the third heart. I stay clear of exact multiples of 180. At such a boundary the tests state nothing about whether the countdown reads 0 or 180, and I do not want to fix that by accident. I also avoid any row that reaches the cap, because the tests say nothing about the countdown once the stock is full.

The existing test also checks that the stock stops at three. That check must not get lost when the test becomes a Theory. I keep it as a separate fact that makes the same two calls of 400 and 1000 and expects 3. It then adds one more call of 1000 and expects 3 again, to show that extra time at the cap adds nothing.

Carry-over gets its own fact. From an empty stock, UpdateLoveItem(100) should leave 0 hearts and 80 seconds. A second UpdateLoveItem(100) should then give 1 heart and 160 seconds. If each call started from a fresh 180, the second call would end at 80 again with no heart. The 400-second case already hints that the remainder survives inside one call. This fact shows that it also survives between calls, which is how play feeds the clock frame by frame. Probably each frame hands over its own elapsed seconds.

Time away gets a Theory as well. It loads a stock, then calls Reload with the given number of seconds and reads the new instance. The rows are (1, 23) giving 1 and 157, matching the existing check. (1, 200) gives 2 and 160, and (0, 400) gives 2 and 140. The last two rows repeat the in-play numbers on purpose, so the two tests together state that away time and play time follow one clock. Each row starts with its own Load, so the row does not depend on what an earlier Restart might have written back to the save. A chained reload would depend on it, and that is why I do not chain them.

There is one timing detail. Reload writes PP_TICKS as the current time minus the given seconds, and Restart then reads the clock again, so a few milliseconds more than the given seconds have passed. The existing 157 check already relies on the elapsed time being counted in whole seconds. The new rows sit well away from any boundary, so a small drift cannot change their result.

Here are two of the new rows worked through. Loading one heart and updating by 200 gives 2 hearts and 160 seconds under the countdown rule. The same load followed by 200 seconds away should give the same 2 and 160. Today neither case is pinned, though code that fires a heart every 180 seconds and then restarts the next countdown at 180 would already fail the 400-second case in play. That code would report 180 instead of 160.

The parameters come in through "PP_LOVE_COUNT=" + hearts, which is the same string form Load already passes to Game.Save. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The catch, level-up and item-placement tests stay as they are. The test methods are picked up by the runner and referenced nowhere else, so renaming the recovery test to reflect its new shape harms nothing. Serial execution still matters because every case shares GameData.Instance and PlayerPrefs, and the assembly attribute at the top already disables parallel runs.

@@ -48,9 +48,24 @@
         var data = Load("PP_LEVEL=3", "PP_LOVE_COUNT=2");
 
         Assert.True(data.GiveLoveItem());
+        Assert.Equal(1, data.LoveItem);
         Assert.True(data.GiveLoveItem());
+        Assert.Equal(0, data.LoveItem);
         Assert.False(data.GiveLoveItem());
+        Assert.Equal(0, data.LoveItem);
         Assert.Equal(new[] { "score 30", "score 60" }, events);
+    }
+
+    [Fact]
+    public void AHeartGivenFromAFullStockComesBack()
+    {
+        var data = Load("PP_LEVEL=3", "PP_LOVE_COUNT=3");
+
+        Assert.True(data.GiveLoveItem());
+        Assert.Equal(2, data.LoveItem);
+
+        data.UpdateLoveItem(200);
+        Assert.Equal(3, data.LoveItem);
     }
 
     [Fact]
@@ -71,17 +86,45 @@
         Assert.Equal(8, PlayerPrefs.GetInt("PP_LEVEL"));
     }
 
+    [Theory]
+    [InlineData(0, 100, 0, 80)]
+    [InlineData(0, 400, 2, 140)]
+    [InlineData(1, 200, 2, 160)]
+    [InlineData(2, 179, 2, 1)]
+    public void HeartsComeBackOneEvery180Seconds(int hearts, int seconds, int expectedHearts, int expectedRecoverTime)
+    {
+        var data = Load("PP_LOVE_COUNT=" + hearts);
+
+        data.UpdateLoveItem(seconds);
+        Assert.Equal(expectedHearts, data.LoveItem);
+        Assert.Equal(expectedRecoverTime, data.LoveItemRecoverTime);
+    }
+
     [Fact]
-    public void HeartsComeBackOneEvery180SecondsUpToThree()
+    public void HeartsComeBackUpToThreeAndNoFurther()
     {
         var data = Load("PP_LOVE_COUNT=0");
 
         data.UpdateLoveItem(400);
-        Assert.Equal(2, data.LoveItem);
-        Assert.Equal(140, data.LoveItemRecoverTime);
+        data.UpdateLoveItem(1000);
+        Assert.Equal(3, data.LoveItem);
 
         data.UpdateLoveItem(1000);
         Assert.Equal(3, data.LoveItem);
+    }
+
+    [Fact]
+    public void PartOfTheWaitCarriesOverToTheNextUpdate()
+    {
+        var data = Load("PP_LOVE_COUNT=0");
+
+        data.UpdateLoveItem(100);
+        Assert.Equal(0, data.LoveItem);
+        Assert.Equal(80, data.LoveItemRecoverTime);
+
+        data.UpdateLoveItem(100);
+        Assert.Equal(1, data.LoveItem);
+        Assert.Equal(160, data.LoveItemRecoverTime);
     }
 
     [Fact]
@@ -96,6 +139,19 @@
         Assert.Equal(3, GameData.Instance.LoveItem);
     }
 
+    [Theory]
+    [InlineData(1, 23, 1, 157)]
+    [InlineData(1, 200, 2, 160)]
+    [InlineData(0, 400, 2, 140)]
+    public void TimeAwayGivesHeartsBackOnTheSameClockAsPlay(int hearts, int secondsAway, int expectedHearts, int expectedRecoverTime)
+    {
+        Load("PP_LOVE_COUNT=" + hearts);
+        var data = Reload(secondsAway);
+
+        Assert.Equal(expectedHearts, data.LoveItem);
+        Assert.Equal(expectedRecoverTime, data.LoveItemRecoverTime);
+    }
+
     /// <summary>
     /// Loads the save again as if it was written that many seconds ago.
     /// </summary>
